Bad scene-load requests in the scene manager currently have side effects. If an unknown action is scheduled, its parameter stays in the queue. The next scheduled action then runs with that parameter, so the wrong level or mode can load. An out-of-range mode or level index is ignored, but the loading screen still flashes up for a frame. An invalid menu index raises its exception only after the loading screen is up and a load is marked as in progress.

An invalid request should do nothing visible. It must not disturb requests queued behind it. An invalid menu index should still throw.

Update drains two parallel queues, actionQueue and parameterQueue, and relies on them staying aligned by position. ScheduleLoad always enqueues one of each, so the counts match at the moment of scheduling. The trouble is in how Update takes them off. It dequeues the action first and only dequeues the parameter inside the LoadLevel and LoadMode cases. The default case dequeues nothing more, so an unrecognised action value leaves its parameter behind. From that point the parameter queue is one entry longer than the action queue, and every later action is paired with the parameter meant for the one before it.

This is a real case, not a theoretical one. Actions is a plain enum, so any int can be cast to it and passed to ScheduleLoad. The boot tests do exactly that with (GamesceneManager.Actions)9 and a parameter of 1.

Here is an example with IdxLevels set to { 5, 6 }. Schedule the unknown action 9 with parameter 1, then LoadLevel with parameter 0. On the first frame Update dequeues 9, hits default, and leaves the parameter queue as [1, 0]. On the second frame it dequeues LoadLevel together with the parameter 1, and loads build index 6 instead of 5.

The else-if branch that clears both queues when the counts differ only fires when the action queue is already empty. That is because the first condition wins whenever both queues hold something. So it cleans up a trailing orphan, but it never prevents the misaligned pairing when further actions follow.

The fix for the queue is to take the action and its parameter off together, before the switch, and hand the dequeued parameter to whichever load runs. An unknown action then consumes exactly its own parameter and is dropped, and the pairs behind it stay aligned. With this, the same example drops 9 together with 1 on the first frame and loads LoadLevel(0), build index 5, on the second.

I considered rejecting unknown actions inside ScheduleLoad instead, so they never enter the queue. It would work for the enum check. But the dequeue order in Update is the actual weakness, and any future action added to the enum without a matching case would hit it again. Keeping the guarantee where the pairing is consumed is the sturdier choice. It also leaves ScheduleLoad's behaviour exactly as callers see it today. The main menu calls ScheduleLoad through its own Load helper with LoadLevel or LoadMode and an index from the loop bounds, and that path keeps working unchanged.

The second part is the out-of-range handling in LoadMode and LoadLevel. Both call LoadingScreen.StartLoad() and set Instance.isLoading = true before checking the index, then return on a bad one. The comment in LoadMode even says the index returns with the loading screen already shown. Because isLoading is true, the next Update calls LoadingScreen.EndLoad(), so the screen is not stuck. It does flash for a frame with nothing behind it, and for that frame the manager claims a load is in progress when none is.

The tests call LoadMode(-1) directly. Today that raises the loading screen and sets isLoading. Afterwards it should do neither. The fix is to perform the bounds check first and only then start the loading screen, mark the load and call Application.LoadLevel.

The same check appears twice and reads `i < 0 || i >= array.Length`. I want it written once, as a small private static predicate taking the array and the index. Then the two loads cannot drift apart, and the condition reads in the positive: load only when the index names an entry. The bounds stay exactly as they are, so index 0 up to Length - 1 is valid and everything else is ignored.

I deliberately do not add a null guard for the arrays inside that predicate. A null IdxModes or IdxLevels throws a NullReferenceException today. Turning that into a silent no-op would change behaviour the task does not ask about.

LoadMenu(int) is different on purpose. It has no bounds check, and its comment states that an invalid index throws. Callers may depend on that, so the throw stays. The flaw is only the ordering: StartLoad and isLoading = true happen before the array access raises IndexOutOfRangeException. The exception therefore escapes with the loading screen up and a load marked that never happens.

Reading Instance.IdxMenus[i] into a local before touching the loading screen keeps the exception type and the moment it reaches the caller. It just means nothing has been changed when it does. The comment there needs mending to say so, and the LoadMode comment about returning with the screen shown becomes false and must be rewritten. ScheduleLoad's doc comment should also say that out-of-range parameters and unknown actions are dropped when their turn comes.

The parameterless LoadMenu, LoadCore and Clear take no index, so they have nothing to validate and stay as they are. A valid LoadMenu(0) with IdxMenus = { 5 } still starts the loading screen and loads build index 5. LoadMode and LoadLevel with in-range indices still behave identically: start the load, set the flag, load IdxModes[i] or IdxLevels[i].

One interaction is worth checking. A scheduled load runs from inside Update, after the isLoading block at the top has already been processed for that frame. A valid scheduled load therefore sets isLoading, and the screen ends on the following frame, as before. An invalid scheduled load now sets nothing, so no EndLoad is issued for it. That is correct, because no StartLoad was issued either.

Several things should be covered by tests. An unknown action followed by a valid one should load the valid one's own parameter: with IdxLevels = { 5, 6 }, scheduling 9 with 1 and then LoadLevel with 0 should end up on build index 5. LoadMode(-1) and LoadLevel with an index equal to Length should leave isLoading false and not call StartLoad. LoadMenu with an out-of-range index should still throw IndexOutOfRangeException, but with isLoading still false afterwards. The existing valid cases, LoadMode(0) against IdxModes = { 7 } and LoadLevel(1) against IdxLevels = { 5, 6 }, should keep loading 7 and 6.

@@ -47,17 +47,21 @@
 			LoadingScreen.EndLoad();
 			isLoading = false;
 		}
-		// Actions and parameters are paired by position, and one pair is run per frame.
+		// Actions and parameters are paired by position, and one pair is run per frame. Both are
+		// taken off together, so an action that cannot be run still consumes its own parameter
+		// and the pairs behind it stay aligned.
 		if(actionQueue.Count > 0 && parameterQueue.Count > 0) {
 			Actions nextAction = actionQueue.Dequeue();
+			int nextParameter = parameterQueue.Dequeue();
 			switch(nextAction) {
 			case Actions.LoadLevel:
-				LoadLevel(parameterQueue.Dequeue());
+				LoadLevel(nextParameter);
 				break;
 			case Actions.LoadMode:
-				LoadMode(parameterQueue.Dequeue());
+				LoadMode(nextParameter);
 				break;
 			default:
+				// An unknown action is dropped together with its parameter.
 				break;
 			}
 		} else if(actionQueue.Count != parameterQueue.Count) {
@@ -69,16 +73,22 @@
 	}
 	
 	/**
+	 * Whether i names an entry of indices.
+	 */
+	static bool IsValidIndex(int[] indices, int i) {
+		return i >= 0 && i < indices.Length;
+	}
+
+	/**
 	 * Loads a scene of the nth game mode.
 	 */
 	public static void LoadMode(int i) {
-		LoadingScreen.StartLoad();
-
-		Instance.isLoading = true;
-		if (i < 0 || i >= Instance.IdxModes.Length) {
-			// An out-of-range index returns with the loading screen already shown.
+		if (!IsValidIndex(Instance.IdxModes, i)) {
+			// An out-of-range index is ignored before the loading screen is shown.
 			return;
 		}
+		LoadingScreen.StartLoad();
+		Instance.isLoading = true;
 		Application.LoadLevel(Instance.IdxModes[i]);
 	}
 
@@ -86,11 +96,12 @@
 	 * Loads a scene of the nth level.
 	 */
 	public static void LoadLevel(int i) {
+		if (!IsValidIndex(Instance.IdxLevels, i)) {
+			// An out-of-range index is ignored before the loading screen is shown.
+			return;
+		}
 		LoadingScreen.StartLoad();
 		Instance.isLoading = true;
-		if (i < 0 || i >= Instance.IdxLevels.Length) {
-			return;
-		}
 		Application.LoadLevel(Instance.IdxLevels[i]);
 	}
 	
@@ -107,10 +118,12 @@
 	 * Loads a scene of the nth menu.
 	 */
 	public static void LoadMenu(int i) {
+		// No bounds check is made, so an invalid index throws. The scene index is read first,
+		// so the throw happens before the loading screen is shown or a load is marked.
+		int scene = Instance.IdxMenus[i];
 		LoadingScreen.StartLoad();
 		Instance.isLoading = true;
-		// No bounds check is made, so an invalid index throws.
-		Application.LoadLevel(Instance.IdxMenus[i]);
+		Application.LoadLevel(scene);
 	}
 
 	/**
@@ -133,7 +146,9 @@
 	
 	/**
 	 * Schedules a Load action, to be executed in the update at the 
-	 * moment that it is possible to do so.
+	 * moment that it is possible to do so. Unknown actions and
+	 * out-of-range parameters are dropped when their turn comes,
+	 * without showing the loading screen.
 	 */
 	public static void ScheduleLoad(Actions action, int parameter) {
 		// Both queues are filled together so that Update can pair them.
